The fruit stand's pun exchange is written as nine nearly identical if/else blocks in Update, each with a hand-numbered step, a speaker and a text file path. Adding, removing or reordering a pun means renumbering steps by hand and copying the waiting logic again, which makes it easy to skip or repeat a line. The exchange should instead be described once, in playing order, so changing the script of puns touches only that description. The behaviour must stay exactly as it is today: the same nine files, the same speakers, the same waiting rules, and the same reset after the last line.

Update is one long chain of nine branches. Each branch checks a literal value of Punning, checks which speakers are silent, increments the counter (or resets it to 0 in the last branch), sets a hard-coded FilePath on BananaText or OrangeText and calls Play. Apart from the step number, the speaker and the file name, the branches are the same. The sequence itself, banana first, then alternating, ending on BananaPunText5, exists only as the order of those branches.

That is the awkward part. The script of puns is content, but it is mixed into control flow. Inserting a line between OrangePunText2 and BananaPunText3 means renumbering every later branch, changing the final branch that resets to 0, and updating the doc comment that says "1 to 9". A mistake there skips a line silently or leaves the exchange stuck at a number no branch handles.

My plan is to move the content into one private static readonly table. Each entry is a value tuple of a bool saying whether the banana speaks and the file path. Update then runs one generic step. Punning keeps its meaning: 0 is idle, and a positive value is the one-based number of the next line. That keeps OnTriggerEnter unchanged. It still sets Punning to 1 only when the player enters and the counter is 0, so the re-entry guard keeps working with no edit.

The waiting rule has to be carried over exactly. Every branch from 2 to 9 waits for both fruits, but branch 1 waits only for the banana, and the comment explains why: the orange has not spoken yet. A generic "wait for both" would change that. If the orange were busy with some other text when the player walks in, the first pun would be held back where today it starts at once. So I state the rule in a general form that gives the same results: wait for the speaker of this line, and for the speaker of the previous line if there is one. For line index 0 that is the banana alone. For each later index, because the lines alternate, it is both fruits. That matches every branch. It also stays sensible if two lines by the same fruit are ever placed next to each other, because it then checks the same handler twice.

A small helper, SpeakerOf, maps a line index to BananaText or OrangeText. Both the waiting check and the playback use it. Update returns early when Punning is 0. Otherwise it computes the index as Punning - 1, returns if either relevant handler is playing, and advances the counter. The counter becomes Punning + 1 while Punning is below PunLines.Length, and 0 when the last line starts. Then it sets FilePath and calls Play, in the same order as today: counter first, then file, then play.

I considered two other shapes. One is two parallel arrays of speakers and paths, but those can drift apart in length. The other is deriving the speaker from the index parity, since the lines alternate. That would put the alternation back into code and block a future non-alternating exchange. Tuples keep each line's speaker and file together on one row, which is what someone editing the puns will want to read. I also keep the table private and static rather than making it a serialized public field. Public fields Banana and Orange are set directly after AddComponent, and an inspector-edited array would add a second source of truth with its own defaults. That is a separate decision from this cleanup.

To check equivalence I walk two cases through both versions. Take Punning = 1 with the banana silent and the orange still talking. Today branch 1 only looks at BananaText.Playing, so it sets Punning to 2 and plays GameText/BananaPunText. With the table, the index is 0, the speaker is the banana, and the "line > 0" guard skips the previous-speaker check. Punning becomes 2 because 1 < 9, and PunLines[0] plays GameText/BananaPunText. Now take Punning = 9 with both silent. Today branch 9 sets Punning to 0 and plays GameText/BananaPunText5 on the banana. With the table, the index is 8, 9 < 9 is false so Punning becomes 0, and PunLines[8] is (true, "GameText/BananaPunText5"), so the banana plays that file.

Edge cases are few. Punning can only become 1 through the trigger or a value up to PunLines.Length through Update, so indexing stays in range. The counter is reset to 0 when the last line starts, not when it finishes, exactly as today, so a player re-entering during the final line restarts the exchange. Step 1 then waits for the banana to finish before starting again, just as it does now.

Besides the code, two comments become wrong and must be fixed. The header says each Update either waits or loads the next text file. That is still true, but it should say where the sequence now lives. The doc comment on Punning says "1 to 9", which should now refer to the table's length. The old "Step 1 waits only for the banana" comment moves next to the generic check, reworded to describe the first line.

A test built like the existing dialogue setup, a trigger with the component and Banana and Orange found by name, should pin down three things. First, the nine FilePath values in order, alternating banana and orange and ending on BananaPunText5. Second, that the first line starts while the orange is still playing. Third, that after the ninth line starts, the counter is idle again and another player entry restarts from BananaPunText.

@@ -2,8 +2,8 @@
  * Runs a scripted exchange of puns between a banana and an orange once the player walks into this
  * trigger. Punning is a step counter: the trigger moves it from 0 to 1. On each Update the script
  * either waits or, once the speakers are silent, loads the next text file into one speaker's
- * TextHandler, plays it and moves on. Lines alternate banana, orange, banana, ending on the fifth
- * banana line.
+ * TextHandler, plays it and moves on. The whole exchange is listed once, in playing order, in
+ * PunLines; lines alternate banana, orange, banana, ending on the fifth banana line.
  */
 using UnityEngine;
 
@@ -16,9 +16,26 @@
     private TextHandler OrangeText;
 
     /// <summary>
-    /// Step of the exchange: 0 means idle and waiting for the player, and 1 to 9 name the line to
-    /// play next. Update resets it to 0 as the last line starts, so another entry restarts the
-    /// sequence.
+    /// The exchange in playing order. Each entry says whether the banana (true) or the orange
+    /// (false) speaks, and which text file it loads.
+    /// </summary>
+    private static readonly (bool ByBanana, string FilePath)[] PunLines =
+    {
+        (true, "GameText/BananaPunText"),
+        (false, "GameText/OrangePunText"),
+        (true, "GameText/BananaPunText2"),
+        (false, "GameText/OrangePunText2"),
+        (true, "GameText/BananaPunText3"),
+        (false, "GameText/OrangePunText3"),
+        (true, "GameText/BananaPunText4"),
+        (false, "GameText/OrangePunText4"),
+        (true, "GameText/BananaPunText5"),
+    };
+
+    /// <summary>
+    /// Step of the exchange: 0 means idle and waiting for the player, and 1 to the length of
+    /// PunLines name the line to play next. Update resets it to 0 as the last line starts, so
+    /// another entry restarts the sequence.
     /// </summary>
     private int Punning;
 
@@ -32,61 +49,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Step 1 waits only for the banana, since the orange has not spoken yet.
-        if(Punning == 1 && !BananaText.Playing)
+        if(Punning == 0)
         {
-            Punning++;
-            BananaText.FilePath = "GameText/BananaPunText"; 
-            BananaText.Play();
+            return;
         }
-        else if(Punning == 2 && !BananaText.Playing && !OrangeText.Playing)
+
+        int line = Punning - 1;
+        TextHandler speaker = SpeakerOf(line);
+
+        // A line waits for its own speaker and for whoever spoke the line before it. The first
+        // line therefore waits only for its speaker, since the other fruit has not spoken yet.
+        if(speaker.Playing || (line > 0 && SpeakerOf(line - 1).Playing))
         {
-            Punning++;
-            OrangeText.FilePath = "GameText/OrangePunText";
-            OrangeText.Play();
+            return;
         }
-        else if(Punning == 3 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            BananaText.FilePath = "GameText/BananaPunText2";
-            BananaText.Play();
-        }
-        else if(Punning == 4 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            OrangeText.FilePath = "GameText/OrangePunText2";
-            OrangeText.Play();
-        }
-        else if(Punning == 5 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            BananaText.FilePath = "GameText/BananaPunText3";
-            BananaText.Play();
-        }
-        else if(Punning == 6 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            OrangeText.FilePath = "GameText/OrangePunText3";
-            OrangeText.Play();
-        }
-        else if(Punning == 7 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            BananaText.FilePath = "GameText/BananaPunText4";
-            BananaText.Play();
-        }
-        else if(Punning == 8 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning++;
-            OrangeText.FilePath = "GameText/OrangePunText4";
-            OrangeText.Play();
-        }
-        else if(Punning == 9 && !BananaText.Playing && !OrangeText.Playing)
-        {
-            Punning = 0;
-            BananaText.FilePath = "GameText/BananaPunText5";
-            BananaText.Play();
-        }
+
+        Punning = Punning < PunLines.Length ? Punning + 1 : 0;
+        speaker.FilePath = PunLines[line].FilePath;
+        speaker.Play();
+    }
+
+    // Returns the TextHandler of the fruit that speaks the given line of PunLines
+    private TextHandler SpeakerOf(int line)
+    {
+        return PunLines[line].ByBanana ? BananaText : OrangeText;
     }
 
     // When player enters collider, the pun is initialized
